The eye tracking feels mechanical. Once the pointer is more than a hair away from the eye's rest point, the eye jumps to the full offset. A pointer just beside the eye and one at the far edge of the screen give exactly the same look. When there is nothing to track, the eye stays wherever it last was. That happens when the pointer device goes away, the ray misses the plane, or the pointer sits on the eye itself. The offset should grow with the pointer's distance and the eye should drift back to centre when idle. The old snap-and-hold behaviour should still be available from the inspector.

Right now `LateUpdate` turns the plane hit point into socket-local space and takes the XY difference from `_initialLocalPosition`. If that difference has a squared length of more than 0.001, it normalizes it and places the eye exactly `_maxOffset` along that direction. Only the direction matters, and the magnitude is thrown away. So the eye has two states: unchanged inside the roughly 0.0316-unit dead zone, and pinned at full offset everywhere else. With the default 0.035, a pointer at local (0.15, -0.2) and one at (3, -4) both produce rest + (0.021, -0.028, 0). Crossing the dead-zone edge moves the target from "wherever it was" to the full offset at once.

The second weakness is how the early returns are wired. `TryGetCursorWorldPosition` returns false when `Pointer.current` is null or when `Plane.Raycast` fails. The dead-zone check also returns. All three paths leave `_eyeVisual.localPosition` untouched. If the pointer was last far to the right and then the device disappears, the eye stays stuck looking right forever. It also never recentres when the pointer rests directly on it, which is the case where recentring is most obviously correct.

My plan is to pull the target calculation out of `LateUpdate` into a method that reports a target local position, or reports that there is none. `LateUpdate` keeps its reference checks and its existing smoothing and snapping code unchanged, and simply feeds that code the target. The new method starts with the target set to `_initialLocalPosition`. When there is no cursor world position, or the offset falls inside the dead zone, it returns whether idle recentring is enabled. That one early return covers both idle cases. With recentring on, the lerp eases the eye back to rest at the same `_moveSpeed` used for tracking. With it off, the method returns false, the eye holds, and the old behaviour is kept exactly.

For the magnitude, I scale `_maxOffset` by `Mathf.Clamp01(offsetFromRest.magnitude / _fullOffsetDistance)`. The eye then reaches its full offset once the pointer is `_fullOffsetDistance` socket-local units from rest, and moves proportionally closer to centre before that. I considered mapping the distance through a curve or a smoothstep. A linear clamp is enough to remove the snap, is easy to reason about in the inspector, and needs no asset. A value of zero or less skips the scaling, which keeps the old always-full-offset behaviour within reach. This also removes the division-by-zero case.

I set `_fullOffsetDistance` to 0.5 and `_recenterWhenIdle` to true, because the point of the change is that the default eye behaves better. Both are new serialized fields next to the existing movement settings, so current scenes pick up the defaults. The demo scene only wires `_eyeSocket`, `_eyeVisual` and `_camera` by name, and those are untouched.

Taking the earlier example again with 0.5: a pointer at (0.15, -0.2) has length 0.25, factor 0.5, giving rest + (0.0105, -0.014, 0) instead of (0.021, -0.028, 0). The documented (0.3, -0.4) example has length exactly 0.5, so it still gives rest + (0.021, -0.028, 0). I'll rewrite that comment to say why. At the dead-zone edge, about 0.0316 units, the proportional target is only about 0.0022 from rest. Snapping the target to rest inside the zone therefore causes no visible jump. If `_fullOffsetDistance` is turned off, the dead zone does make the target jump from full offset to rest. With smoothing enabled that is eased, which is acceptable.

Several comments become false and need mending. The file header says the eye is "placed _maxOffset from rest". The dead-zone comment says the eye "keeps its current position". In `TryGetCursorWorldPosition`, the null-pointer comment says "the eye stays where it is" and the raycast comment says the eye "is left unmoved". All of these now depend on `_recenterWhenIdle`. The method's own logic does not change: it still returns false for a missing pointer or a failed raycast.

One edge case to check: the new method's out parameter must be assigned on every path. Initialising it to `_initialLocalPosition` at the top handles that, and it also means a false return never leaks stale data. Z stays at rest in all cases, just as before, because only X and Y are offset. A negative `_maxOffset` still flips direction as it did, because the scale factor is non-negative.

A test should pin down four things. First, a pointer at local (0.15, -0.2) from rest gives half the full offset with default settings, and (3, 4) gives exactly `_maxOffset`. Second, with `_fullOffsetDistance` at zero, both give the full offset, matching today. Third, with `Pointer.current` null and recentring on, a non-smoothed eye lands exactly on `_initialLocalPosition`; with recentring off, it keeps its prior position. Fourth, a pointer inside the 0.001 squared dead zone behaves the same way as a missing pointer under both flag settings.

@@ -2,7 +2,9 @@
  * Slides an eye visual a fixed distance from its rest position toward the pointer. Each LateUpdate
  * casts a ray from the camera through the pointer onto a plane that passes through the eye socket
  * and faces along its forward axis. The hit point is turned into socket-local space, and the eye
- * is placed _maxOffset from rest in that direction, either at once or eased by a lerp.
+ * moves from rest in that direction by up to _maxOffset, scaled by how far the pointer lies from
+ * rest until _fullOffsetDistance is reached, either at once or eased by a lerp. When there is
+ * nothing to track, the eye heads back to rest unless _recenterWhenIdle is off.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +20,12 @@
         [SerializeField] private float _maxOffset = 0.035f;
         [SerializeField] private bool _smoothMovement = true;
         [SerializeField] private float _moveSpeed = 20f;
+        // Socket-local pointer distance from rest at which the eye reaches _maxOffset. Zero or less
+        // always uses the full offset.
+        [SerializeField] private float _fullOffsetDistance = 0.5f;
+        // When the pointer is missing, misses the plane or sits on the eye, ease back to rest
+        // instead of holding the last position.
+        [SerializeField] private bool _recenterWhenIdle = true;
         private Vector3 _initialLocalPosition;
         private void Awake()
         {
@@ -35,21 +43,8 @@
         {
             if (_camera == null || _eyeSocket == null || _eyeVisual == null)
                 return;
-            if (!TryGetCursorWorldPosition(out var cursorWorldPosition))
+            if (!TryGetTargetLocalPosition(out var targetLocalPosition))
                 return;
-            var localTarget = _eyeSocket.InverseTransformPoint(cursorWorldPosition);
-            var offsetFromRest = new Vector2(
-                localTarget.x - _initialLocalPosition.x,
-                localTarget.y - _initialLocalPosition.y);
-            // When the pointer lies within about 0.0316 units of rest (sqrt 0.001), the eye keeps
-            // its current position instead of normalizing a near-zero vector.
-            if (offsetFromRest.sqrMagnitude <= 0.001f)
-                return;
-            var offsetDirection = offsetFromRest.normalized;
-            // Only the direction matters. An offset of (0.3, -0.4) normalizes to (0.6, -0.8) and
-            // gives rest + (0.021, -0.028, 0) with the default 0.035. Z stays at rest.
-            var targetLocalPosition = _initialLocalPosition
-                                      + new Vector3(offsetDirection.x * _maxOffset, offsetDirection.y * _maxOffset, 0f);
             if (_smoothMovement)
             {
                 // Each frame closes a fraction deltaTime*speed of the remaining gap, about 0.33 at
@@ -63,17 +58,43 @@
             }
             _eyeVisual.localPosition = targetLocalPosition;
         }
+        private bool TryGetTargetLocalPosition(out Vector3 targetLocalPosition)
+        {
+            targetLocalPosition = _initialLocalPosition;
+            // With nothing to track, the target is rest when recentering is on; otherwise the eye
+            // holds its current position.
+            if (!TryGetCursorWorldPosition(out var cursorWorldPosition))
+                return _recenterWhenIdle;
+            var localTarget = _eyeSocket.InverseTransformPoint(cursorWorldPosition);
+            var offsetFromRest = new Vector2(
+                localTarget.x - _initialLocalPosition.x,
+                localTarget.y - _initialLocalPosition.y);
+            // When the pointer lies within about 0.0316 units of rest (sqrt 0.001), it is treated
+            // like a missing pointer instead of normalizing a near-zero vector.
+            if (offsetFromRest.sqrMagnitude <= 0.001f)
+                return _recenterWhenIdle;
+            var offsetDirection = offsetFromRest.normalized;
+            var offsetAmount = _maxOffset;
+            if (_fullOffsetDistance > 0f)
+                offsetAmount *= Mathf.Clamp01(offsetFromRest.magnitude / _fullOffsetDistance);
+            // An offset of (0.3, -0.4) has length 0.5, the default _fullOffsetDistance, so it
+            // normalizes to (0.6, -0.8) and gives rest + (0.021, -0.028, 0) with the default 0.035.
+            // Half of it, (0.15, -0.2), gives rest + (0.0105, -0.014, 0). Z stays at rest.
+            targetLocalPosition = _initialLocalPosition
+                                  + new Vector3(offsetDirection.x * offsetAmount, offsetDirection.y * offsetAmount, 0f);
+            return true;
+        }
         private bool TryGetCursorWorldPosition(out Vector3 worldPosition)
         {
             worldPosition = default;
-            // With no pointer device the eye stays where it is.
+            // With no pointer device there is nothing to track.
             if (Pointer.current == null)
                 return false;
             var cursorPosition = Pointer.current.position.ReadValue();
             var ray = _camera.ScreenPointToRay(cursorPosition);
             var tracePlane = new Plane(_eyeSocket.forward, _eyeSocket.position);
             // Raycast fails when the ray is parallel to the plane or the plane lies behind the
-            // camera, and then the eye is left unmoved.
+            // camera, and then there is nothing to track either.
             if (!tracePlane.Raycast(ray, out var distance))
                 return false;
             worldPosition = ray.GetPoint(distance);
